The arrangement search finds out too late that a candidate cannot be processed. It looks up each candidate's segment, section and placement only when its turn comes, so a gap in the last candidate surfaces after all the earlier ones have been evaluated, as a bare exception that does not say which candidate is at fault.

Please have the search check every candidate's inputs before evaluating any of them. If something is missing, it should fail with a single InvalidOperationException naming each affected candidate and what it lacks. Runs with complete inputs should give the same levels and pairings as today.

RunSearch currently mixes two kinds of work in one loop body. For each candidate it first finds the inputs: a segment record, a part name, a frame section, the samples and a placement. It then calls EvaluateCandidates with them, which is probably the expensive step given how many limits and samples it takes. Because both happen in the same pass, the lookups for the last candidate do not run until every earlier candidate has been evaluated.

Each lookup has its own way of failing. The segment query ends in Last and the part query ends in First, and both throw on an empty sequence with a message that knows nothing about candidates. The frame section comes from FirstOrDefault, so a name with no match gives null, and the evaluation call on that null most likely ends in a NullReferenceException. The placement number is used one-based as Item3 - 1, and a number outside the range fails in the indexer.

Take three candidates keyed A, B and C, with three placements. B has Item3 equal to 0, and C has no matching segment. Under the present lines A is evaluated in full, then B fails on Placements[-1] with an index exception. After the user repairs B, the next run evaluates A and B and only then fails on C, at Last. That is two runs and three evaluations to learn about two gaps that could be read from the data at the start.

With the inputs resolved first, the same call evaluates nothing. It throws one InvalidOperationException whose text lists "candidate 2 (B): no placement 0" and "candidate 3 (C): no segment for its profile", separated by a semicolon. Candidate positions are counted from one in the message because that is how a person counts them, and the key from Item1 is there because it is the value the pairing and level code already uses to identify a candidate.

I split the method along that line. ResolveArrangementInputs walks all candidates and returns one ArrangementInput each, EvaluateArrangementInput makes the evaluation call for one of them, and RunSearch keeps the reporting, the levels and the pairings. The matcher moves into the resolving step, since its filters depend on CurrentIndex and nothing after that step needs them.

The smaller alternative is to keep the loop and wrap each lookup in a better exception. That fixes the wording but not the timing, so the user still waits through the earlier evaluations and still learns about one gap per run. Skipping candidates with gaps is worse. Index i in levels and pairings refers to candidate i, and a missing level would silently describe a different arrangement from the one asked for.

One thing needs care when the queries move: the matcher's filters read CurrentIndex when they run, not when the query is written. If I stored a lazy sequence in the resolved input, it would later be filtered with whatever index the loop had ended on. Samples and MatchingSamples are therefore turned into arrays while the index still points at their own candidate, and so are the segments and the part lookup.

The selection rules themselves stay as they are. The segment record is still the last one after ordering by the pair key, the part is still the first match, and the depth comparison is still exact equality on Item3. I take a single element from the part query rather than the full list, so it still stops at the first match as First does. An empty sample array remains legal, because the present lines pass it on to the evaluation without complaint and I have no ground to call it an error.

Within one candidate, the checks are independent where they can be. A candidate that lacks both a segment and a placement gets both named. The exception is the frame section: its name comes from the part, so when there is no part I report only the part and do not look for a section under a name that does not exist. The samples are gathered only for candidates with nothing missing, since they are of no use otherwise.

The reporting contract deserves attention because the worker's report call also acts as the stop signal. It is still made once before the work starts and once per candidate inside the evaluation loop, so a complete run makes the same calls up to the end of the loop. Resolving makes none of its own. One consequence follows: a run that the user would have stopped before reaching a faulty candidate now throws instead of returning quietly. I accept that, as learning about gaps early is the point, and the summary comment says when the exception is raised.

The exception type changes for two of the failures. A missing segment or part already raises InvalidOperationException, but a missing frame section and a bad placement number now raise it as well. Code that catches those other types around this method would notice, and it still has to be checked whether any does. The code I know of elsewhere builds DefaultLiteralInitializer through its constructor, takes one as a parameter or uses its DelegateCache, and none of these is affected.

Reading the data up front assumes that evaluating one candidate does not alter what the next one looks up. EvaluateCandidates receives EtabsData as an argument, so in principle it could write to it. I think it only reads, but that should be confirmed. The other cost is memory: the sample arrays of all candidates now live until the method ends, where before only one candidate's arrays were needed at a time. They are filtered copies of data already loaded, so this is probably small.

The pairing step changes only in how it reaches the candidates. It still runs from the second candidate on and only when IncludeEdges is set, it still compares levels[index - 1] with the current ratios, and otherwise it still adds null. The comment there speaks of CurrentIndex, which no longer exists in that method, so it has to speak of the loop index instead.

A test should pin down three things. With complete inputs, the levels and pairings match those of the present code, including the null first pairing. With a gap in the last candidate only, the exception names that candidate and no evaluation happens. With different gaps in two candidates, both appear in one message in candidate order. Placement numbers 0, 1, the placement count and one past it make good boundary cases, with only the middle two accepted.

@@ -1,5 +1,6 @@
 /*
- * Evaluates each candidate in turn, collects the scored sections into an ordered list of levels,
+ * Resolves the inputs of all candidates first and fails with one error that names every candidate
+ * with a gap. Evaluates each candidate in turn, collects the scored sections into an ordered list of levels,
  * and optionally pairs each level with the one before it. It then hands levels and pairings to the
  * optimizer's SearchBest, which gets bestScore by reference and starts at level zero. The smaller
  * classes each hold one or two fields and expose a predicate or selector over them, used as
@@ -16,11 +17,11 @@
         /// <summary>
         /// The work runs only while the worker's indented report call returns true, once before the
         /// loop and again for every candidate. A false result inside the loop returns at once, so
-        /// SearchBest is never called and the partly built levels are dropped.
+        /// SearchBest is never called and the partly built levels are dropped. The inputs of all
+        /// candidates are resolved before the loop, so an InvalidOperationException about missing
+        /// inputs is thrown before any candidate is evaluated.
         /// </summary>
         internal void RunSearch((string, string, int, SChord, string, double, string, string)[] candidates) {
-            var matcher = new ArrayItemMatcher();
-            matcher.Candidates = candidates;
             if(!(!Ordering.Worker.ReportIndentedMessage(string.Empty, Ordering.Level, true))) {
                 List<ValueTuple<int, Dictionary<ColumnSection, double>, double, string>> levels;
                 List<List<ValueTuple<ColumnSection, ColumnSection>>> pairings;
@@ -30,39 +31,26 @@
                 levels = new List<ValueTuple<int, Dictionary<ColumnSection, double>, double, string>>();
                 var resolvedColumns = (from t in PrilaFens.WinMain.winMainThis.EtabsData.Braces where DelegateCache.DefaultInstance.IsResolved(t) select t).ToArray();
                 pairings = new List<List<ValueTuple<ColumnSection, ColumnSection>>>();
-                // The loop counter lives on matcher, the object whose methods serve as the filters
-                // in the queries below.
-                for(matcher.CurrentIndex = 0; matcher.CurrentIndex < matcher.Candidates.Length; ++matcher.CurrentIndex) {
-                    var filter = new DefaultLiteralInitializer.CandidateFilter();
-                    if(!(!Ordering.Worker.ReportIndentedMessage(string.Empty, Ordering.Level, true))) {
-                        // From the matching segments, the record with the largest pair key is
-                        // kept, because the sequence is sorted ascending and Last is taken; Last
-                        // throws when no segment matches.
-                        filter.CandidateRecord = (from c in PrilaFens.WinMain.winMainThis.EtabsData.Segments where matcher.MatchesCandidateProfile(c) select c).Select(t => DelegateCache.DefaultInstance.PairByLength(t)).OrderBy(t => DelegateCache.DefaultInstance.GetPairKey(t)).Select(t => DelegateCache.DefaultInstance.GetPairValue(t)).Last();
-                        // First throws when no section matches the candidate part.
-                        filter.CandidateName = (from t in PrilaFens.WinMain.winMainThis.EtabsData.Sections where matcher.MatchesCandidatePart(t) select t).First().Item5;
-                        var section = (ColumnSection)(object)PrilaFens.WinMain.winMainThis.EtabsData.Joints.Where(filter.MatchesCandidateName).FirstOrDefault();
-                        var samples = PrilaFens.WinMain.winMainThis.EtabsData.Sectors.Where(matcher.MatchesCandidateSample).ToArray();
-                        // Keeps the samples whose Item3 equals the chosen record's Item3, compared
-                        // as exact doubles.
-                        var matchingSamples = (from t in samples where filter.MatchesCandidateDepth(t) select t).ToArray();
-                        // Item3 is used as a one-based index into Placements, so it must be at least 1
-                        // and no larger than Placements's length or the lookup throws.
-                        var ratios = section.EvaluateCandidates(LoadNames, Sections, Placements[matcher.Candidates[matcher.CurrentIndex].Item3 - 1].Item5, matchingSamples, MinDepth, 0d, 20d, MaxDepth, MaxX, MaxWidth, Placements[matcher.Candidates[matcher.CurrentIndex].Item3 - 1].Item1, Placements[matcher.Candidates[matcher.CurrentIndex].Item3 - 1].Item2, Placements[matcher.Candidates[matcher.CurrentIndex].Item3 - 1].Item6, samples, PrilaFens.WinMain.winMainThis.EtabsData, matcher.Candidates[matcher.CurrentIndex].Item1, MaxLength, MaxRatio, Margin, LimitPairs, IsClosed, AllowRotation, new CacheOptions(LayoutKind.ControlCalc));
+                // Throws when any candidate lacks an input, before the first one is evaluated.
+                var inputs = ResolveArrangementInputs(candidates);
+                for(var index = 0; index < inputs.Length; ++index) {
+                    if(Ordering.Worker.ReportIndentedMessage(string.Empty, Ordering.Level, true)) {
+                        var candidate = inputs[index].Candidate;
+                        var ratios = EvaluateArrangementInput(inputs[index]);
                         // A pairing list is built only from the second candidate on and only when
                         // IncludeEdges is set, because it compares this level with the previous one in
                         // levels.
-                        if(!(!(matcher.CurrentIndex > 0 & IncludeEdges))) {
-                            // Reads levels at CurrentIndex - 1. This works because levels and
-                            // pairings each gain exactly one entry per candidate, so index i in
-                            // either list refers to candidate i.
-                            var pairs = DefaultLiteralInitializer.FilterByDemandRatio(matcher.Candidates[matcher.CurrentIndex - 1].Item1, levels[matcher.CurrentIndex - 1].Item2.Keys.ToArray(), matcher.Candidates[matcher.CurrentIndex].Item1, ratios.Keys.ToArray(), PrilaFens.WinMain.winMainThis.EtabsData.LayerPlans, PrilaFens.WinMain.winMainThis.EtabsData.Angles, Penalty);
+                        if(index > 0 && IncludeEdges) {
+                            // Reads levels at index - 1. This works because levels and pairings
+                            // each gain exactly one entry per candidate, so index i in either list
+                            // refers to candidate i.
+                            var pairs = DefaultLiteralInitializer.FilterByDemandRatio(inputs[index - 1].Candidate.Item1, levels[index - 1].Item2.Keys.ToArray(), candidate.Item1, ratios.Keys.ToArray(), PrilaFens.WinMain.winMainThis.EtabsData.LayerPlans, PrilaFens.WinMain.winMainThis.EtabsData.Angles, Penalty);
                             pairings.Add(pairs);
                         }
                         else pairings.Add(null);
                         // Each level stores the candidate's Item3 placement number, its section
                         // ratios, the length of its Item4 and its Item1.
-                        levels.Add(new ValueTuple<int, Dictionary<ColumnSection, double>, double, string>(matcher.Candidates[matcher.CurrentIndex].Item3, ratios, matcher.Candidates[matcher.CurrentIndex].Item4.GetLength(), matcher.Candidates[matcher.CurrentIndex].Item1));
+                        levels.Add(new ValueTuple<int, Dictionary<ColumnSection, double>, double, string>(candidate.Item3, ratios, candidate.Item4.GetLength(), candidate.Item1));
                     }
                     else return;
                 }
@@ -77,6 +65,62 @@
         }
 
         /// <summary>
+        /// Looks up everything the evaluation needs for each candidate and returns one entry per
+        /// candidate, in the same order. Gaps are collected over all candidates and thrown together
+        /// as one InvalidOperationException.
+        /// </summary>
+        private ArrangementInput[] ResolveArrangementInputs((string, string, int, SChord, string, double, string, string)[] candidates) {
+            var matcher = new ArrayItemMatcher();
+            matcher.Candidates = candidates;
+            var inputs = new List<ArrangementInput>();
+            var problems = new List<string>();
+            // The loop counter lives on matcher, the object whose methods serve as the filters in
+            // the queries below. Every query is run to an array inside the loop, while the counter
+            // still points at its candidate.
+            for(matcher.CurrentIndex = 0; matcher.CurrentIndex < matcher.Candidates.Length; ++matcher.CurrentIndex) {
+                var filter = new DefaultLiteralInitializer.CandidateFilter();
+                var missing = new List<string>();
+                var input = new ArrangementInput();
+                input.Candidate = matcher.Candidates[matcher.CurrentIndex];
+                // From the matching segments, the record with the largest pair key is kept, because
+                // the sequence is sorted ascending and Last is taken.
+                var segments = (from c in PrilaFens.WinMain.winMainThis.EtabsData.Segments where matcher.MatchesCandidateProfile(c) select c).ToArray();
+                if(segments.Length == 0) missing.Add("segment for its profile");
+                else filter.CandidateRecord = segments.Select(t => DelegateCache.DefaultInstance.PairByLength(t)).OrderBy(t => DelegateCache.DefaultInstance.GetPairKey(t)).Select(t => DelegateCache.DefaultInstance.GetPairValue(t)).Last();
+                // The part gives the name of the frame section, so without a part there is no
+                // section to look for.
+                var parts = (from t in PrilaFens.WinMain.winMainThis.EtabsData.Sections where matcher.MatchesCandidatePart(t) select t).Take(1).ToArray();
+                if(parts.Length == 0) missing.Add("section for its part");
+                else {
+                    filter.CandidateName = parts[0].Item5;
+                    input.Section = (ColumnSection)(object)PrilaFens.WinMain.winMainThis.EtabsData.Joints.Where(filter.MatchesCandidateName).FirstOrDefault();
+                    if(input.Section is null) missing.Add("frame section named " + filter.CandidateName);
+                }
+                // Item3 is a one-based index into Placements.
+                input.PlacementIndex = input.Candidate.Item3 - 1;
+                if(input.PlacementIndex < 0 || input.PlacementIndex >= Placements.Count()) missing.Add("placement " + input.Candidate.Item3);
+                if(missing.Count == 0) {
+                    input.Samples = PrilaFens.WinMain.winMainThis.EtabsData.Sectors.Where(matcher.MatchesCandidateSample).ToArray();
+                    // Keeps the samples whose Item3 equals the chosen record's Item3, compared as
+                    // exact doubles.
+                    input.MatchingSamples = (from t in input.Samples where filter.MatchesCandidateDepth(t) select t).ToArray();
+                    inputs.Add(input);
+                }
+                else problems.Add("candidate " + (matcher.CurrentIndex + 1) + " (" + input.Candidate.Item1 + "): no " + string.Join(", no ", missing));
+            }
+            if(problems.Count > 0) throw new InvalidOperationException("The arrangement search cannot start: " + string.Join("; ", problems));
+            return inputs.ToArray();
+        }
+
+        /// <summary>
+        /// Scores the sections for one resolved candidate under the limits of this context.
+        /// </summary>
+        private Dictionary<ColumnSection, double> EvaluateArrangementInput(ArrangementInput input) {
+            var placement = Placements[input.PlacementIndex];
+            return input.Section.EvaluateCandidates(LoadNames, Sections, placement.Item5, input.MatchingSamples, MinDepth, 0d, 20d, MaxDepth, MaxX, MaxWidth, placement.Item1, placement.Item2, placement.Item6, input.Samples, PrilaFens.WinMain.winMainThis.EtabsData, input.Candidate.Item1, MaxLength, MaxRatio, Margin, LimitPairs, IsClosed, AllowRotation, new CacheOptions(LayoutKind.ControlCalc));
+        }
+
+        /// <summary>
         /// Plain list indexer, so an index outside CandidateGroups throws.
         /// </summary>
         internal List<ValueTuple<double, List<ValueTuple<int, ColumnSection, double, string>>>> GetCandidateGroup(int index) {
@@ -166,6 +210,19 @@
         }
     }
 
+    /// <summary>
+    /// One candidate together with the inputs found for it. PlacementIndex is zero-based, and
+    /// MatchingSamples is the part of Samples at the depth of the candidate's segment record.
+    /// </summary>
+    private sealed class ArrangementInput
+    {
+        public (string, string, int, SChord, string, double, string, string) Candidate;
+        public int PlacementIndex;
+        public ColumnSection Section;
+        public (string, string, double, double, double, double, double, double, double)[] Samples;
+        public (string, string, double, double, double, double, double, double, double)[] MatchingSamples;
+    }
+
     private sealed class CandidateFilter
     {
         public string CandidateName;
